A shipment package can carry several consents, a privacy policy and an approver, each as its own optional relation, but the record cannot say which of them are still outstanding. Code that wants to know has to check every relation itself, and an empty navigation may only mean that it was not loaded. Let a caller state which of these a package needs and get back exactly those still missing. A stored key or an attached object should both count as recorded, and approval by either an employee or an employer should be enough. Stored data must not change.

The class is a set of optional relations. CourierConsent, TransactionConsent, ObjectConsent and ApprovedByEmployer are all nullable navigations, each tied by a ForeignKey attribute to an inherited key such as CourierConsentId. The header comment says it outright: every relation other than SubCategory may be missing. What the class lacks is any way to ask which ones actually are missing, although that is the natural question to put to a package before it moves on.

The awkward part is that the obvious check misleads. If CourierConsentId holds a key but the related row was not fetched with the package, CourierConsent is null, exactly as it is when no consent was ever given. A caller that tests the navigation then treats a consented package as unconsented. The opposite slip exists too: a caller that tests only the key can miss a consent object that has just been assigned to the navigation, because the key is typically filled in later, when the context tracks the entity. Getting this right means looking at both halves of each pair, and that rule belongs next to the pairs themselves.

So I want one small private helper, IsRecorded, that takes a key and a navigation and answers true if either is present. I type both parameters as object, because the scalar keys are declared in the base class and I would rather not tie the helper to their exact type. The cost is boxing a handful of values per call, which is negligible for a check made on one package at a time.

For the answer itself I prefer a flags enum to a row of booleans. A list of strings would leave callers comparing spelling, and separate booleans would make them combine six results by hand. With ShipmentPackageClearances, a caller names the requirements in one value and gets the shortfall back in the same vocabulary. None is zero, so an empty result reads naturally. The members take the names of the relations they stand for, plus Approval, and use the powers of two from 1 to 32.

I do not want the entity to decide which consents are compulsory. Nothing here says that a package always needs all of them, and hard-coding that would be inventing policy. GetMissingClearances therefore takes the required set and masks its result with it. GetMissingConsents is useful on its own and covers the four consents and the privacy policy without the approval. HasApprover answers the remaining question.

Approval needs one decision. There are two approver roles, an employee and an employer, and both are nullable. I treat either as sufficient, since demanding both would make a package approved by one side look unapproved. If some flow does need a particular role, the two relations are still there to inspect directly. I choose the name HasApprover over something like IsApproved because the base class could plausibly carry a stored flag with that name, and hiding it would be an unpleasant surprise.

I make these methods and not computed properties. A property on an entity invites the mapper to consider it, which would call for a NotMapped attribute, and it would also appear in any output produced by serialising the entity directly. Methods avoid both concerns, so the stored columns and any serialised shape stay as they are. The Flags attribute needs no new import either, because Guid already appears unqualified in the class declaration, which means the System namespace is in scope.

Take a package with CourierConsentId and TransactionConsentId set, no navigations loaded, and every other consent and approver key null. Today, reading CourierConsent gives null, and only the key, CourierConsentId, tells this apart from an absent consent. With the new methods, GetMissingConsents gives PrivacyPolicy, ProposerConsent and ObjectConsent, which is 2 + 4 + 16 = 22. Asking GetMissingClearances for CourierConsent and Approval, value 33, starts from 22 plus 32, or 54, and masks that down to 32: only Approval is outstanding.

Now take a fresh package where ObjectConsent has been assigned an object while ObjectConsentId is still null. A key-only check would call that consent missing. IsRecorded sees the navigation and counts it, so the ObjectConsent flag is absent from the result. Passing None as the requirement always yields None, whatever the package holds, which is the sensible answer when nothing is asked for.

One assumption needs checking against the base class: the keys involved are probably nullable, as the nullable navigations suggest. If one of them were a plain value type, it would box to a non-null object and always count as recorded, so its flag would never be reported. It is also worth being clear that recorded means present. The methods do not look inside a consent to see whether it was withdrawn or has expired, and they do not consult CurrentStatus.

Tests should pin down the two halves of the rule separately: key only, navigation only, and neither, for each of the five consent relations, so that a flag wired to the wrong pair shows up. They should also cover an employee approver alone, an employer approver alone and no approver, and finally that a missing item outside the required set is left out of the result. The header comment and the note on the consents should mention the new lookups, since the class now does more than declare relations.

@@ -3,7 +3,8 @@
  * ShipmentPackageCommonBase: subcategories, volume and weight units, consents, workflow links,
  * current statuses, approvers and the creating and modifying users, employees and employers. Each
  * ForeignKey attribute names the inherited scalar property holding that key. Only SubCategory is
- * non-nullable, so every other relation may be missing.
+ * non-nullable, so every other relation may be missing. Lookup methods report which consents and
+ * approval a package still lacks, judged by the key or by an assigned navigation.
  */
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
@@ -15,6 +16,22 @@
 
 namespace FenlaLin.Domain.Entities.FreightManagement
 {
+    /// <summary>
+    /// The consents and the approval that can be recorded on a shipment package. The values are
+    /// flags, so a caller can name several at once.
+    /// </summary>
+    [Flags]
+    public enum ShipmentPackageClearances
+    {
+        None = 0,
+        CourierConsent = 1,
+        PrivacyPolicy = 2,
+        ProposerConsent = 4,
+        TransactionConsent = 8,
+        ObjectConsent = 16,
+        Approval = 32
+    }
+
     public class ShipmentPackageCommon : ShipmentPackageCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
         [ForeignKey(nameof(SubcategoryTypeId))]
@@ -31,7 +48,8 @@
         /// <summary>
         /// Four navigations share IConsent here, so naming each key keeps CourierConsent,
         /// ProposerConsent, TransactionConsent and ObjectConsent tied to their own columns rather
-        /// than one being guessed for another.
+        /// than one being guessed for another. Each also has its own flag in
+        /// ShipmentPackageClearances.
         /// </summary>
         [ForeignKey(nameof(CourierConsentId))]
         public IConsent? CourierConsent { get; set; }
@@ -47,6 +65,27 @@
 
         [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Returns the consents, including the privacy policy, that are not recorded on this
+        /// package, or None when all of them are.
+        /// </summary>
+        public ShipmentPackageClearances GetMissingConsents()
+        {
+            var missing = ShipmentPackageClearances.None;
+            if (!IsRecorded(CourierConsentId, CourierConsent))
+                missing |= ShipmentPackageClearances.CourierConsent;
+            if (!IsRecorded(PrivacyPolicyId, PrivacyPolicy))
+                missing |= ShipmentPackageClearances.PrivacyPolicy;
+            if (!IsRecorded(ProposerConsentId, ProposerConsent))
+                missing |= ShipmentPackageClearances.ProposerConsent;
+            if (!IsRecorded(TransactionConsentId, TransactionConsent))
+                missing |= ShipmentPackageClearances.TransactionConsent;
+            if (!IsRecorded(ObjectConsentId, ObjectConsent))
+                missing |= ShipmentPackageClearances.ObjectConsent;
+
+            return missing;
+        }
 
         [ForeignKey(nameof(ActionId))]
         public IAction? Action { get; set; }
@@ -77,6 +116,13 @@
         public IEmployer? ApprovedByEmployer { get; set; }
 
         /// <summary>
+        /// True when an employee or an employer is recorded as approver; either one is enough.
+        /// </summary>
+        public bool HasApprover() =>
+            IsRecorded(ApprovedByEmployeeId, ApprovedByEmployee)
+            || IsRecorded(ApprovedByEmployerId, ApprovedByEmployer);
+
+        /// <summary>
         /// Users, employees and employers each appear in both created and modified roles, so both
         /// keys of every pair must be named to keep the roles apart.
         /// </summary>
@@ -97,5 +143,25 @@
 
         [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Returns those of the required clearances that are still missing, or None when the
+        /// package has them all.
+        /// </summary>
+        public ShipmentPackageClearances GetMissingClearances(ShipmentPackageClearances required)
+        {
+            var missing = GetMissingConsents();
+            if (!HasApprover())
+                missing |= ShipmentPackageClearances.Approval;
+
+            return missing & required;
+        }
+
+        /// <summary>
+        /// A relation counts as recorded from its key alone, so it need not be loaded, or from an
+        /// assigned navigation whose key has not been filled in yet.
+        /// </summary>
+        private static bool IsRecorded(object? key, object? navigation) =>
+            key is not null || navigation is not null;
     }
 }
